On the control-job tab, the grid under the control-job list has PPID, State and In CarrierID columns, but only the process-job ID column is ever filled. The other three always stay blank. To see a job's recipe or state, an operator has to switch to the process-job tab and find the same ID there.

The CJ grid should fill those three columns for each listed process job, using the same engine data the process-job tab shows. A column should be blank when the engine does not report that job or that field. Refreshes that change nothing should not repaint or reselect rows.

Today the CJ branch of Refresh works out the list of process-job IDs for the chosen control job, resizes m_CtrlJob_GridView to match, and writes each ID into cell 0. Nothing writes cells 1 to 3. ControlsInit_CtrlJob_GridView gives those columns the headers PPID, State and In CarrierID, and its comment says outright that their cells stay empty. Each row carries a promise it never keeps. The data to fill it exists: GetPRJobList already parses the "Get ProcessJob" reply into PRJob structs that hold exactly these fields.

I have two obvious sources for the details. One is to read them out of m_PRJob_GridView, which already holds them. But Refresh only updates the tab that is selected, so while the CJ tab is showing, that grid holds whatever it had when the PJ tab was last open. It could be badly stale, or empty. The other source is to call GetPRJobList from the CJ branch as well. That costs a second engine query per refresh, but it gives current data. I limit the cost by making the query only when the chosen control job actually lists process jobs (PRJobs.Count > 0). When nothing is chosen, or the job has no list, the branch behaves as before.

I turn the parsed list into a Dictionary keyed by JobID so that each row is a single lookup. The reply could in principle repeat an ID, and Add would throw on a duplicate. So I keep the first entry and skip later ones, checking with ContainsKey. GetPRJobList skips empty segments and Split always yields at least one field, so JobID should never be null. I still skip null keys, because a null key would make Dictionary throw.

The existing PJ-tab comparison has this shape: Value == null, or Value.ToString() differs from the field. It rewrites a cell every pass whenever the parsed field is null, because a null cell never counts as equal. That sets reloadPJ on every refresh, prints the trace line and reapplies the selection each time. For the new columns, missing fields will be common: a job without an InCarrierID, or an ID the process-job reply does not contain. So I add a small helper, SetCellIfChanged. It compares the cell's text with the new value, treats a null value and a cell with no value as equal, writes only on a difference, and reports whether it wrote. The per-row loop calls it for columns 1 to 3 and sets reloadPJ when any call returns true. That way the existing reselect pass and trace still run when details change. I leave the PJ tab's own comparisons alone, since changing them is a separate matter.

Take the example where "Get ControlJob" returns "CJ1,Executing,PJ1/PJ2" and "Get ProcessJob" returns "PJ1,RecipeA,Processing,C01,C02,1-25;PJ2,RecipeB,Queued". With CJ1 chosen, today the grid shows PJ1 and PJ2 in column 0 and nothing else. With the change, row 1 reads RecipeA, Processing, C01 and row 2 reads RecipeB, Queued and a blank In CarrierID. On the next identical refresh, every helper call finds its cell unchanged, including the blank one, so reloadPJ stays false and no trace line is printed.

Now suppose PJ2 disappears from the process-job reply but is still listed under CJ1. Its lookup fails, and the helper writes null into columns 1 and 2 once, clearing the stale RecipeB and Queued. After that it stays quiet. Rows that are removed when the list shrinks take their details with them. Rows added with a placeholder count in cell 0 start with null in columns 1 to 3, and the loop fills them on the same pass.

The comment in ControlsInit_CtrlJob_GridView has to change, because it says columns 1 to 3 stay empty. Nothing else moves. The public surface is untouched: the constructor, SetTooltip, Caption and Refresh(null) keep the same signatures. The PJ tab's logic is also untouched.

A test should stub the two engine replies. It should check that the chosen control job's rows get PPID, State and In CarrierID from the matching process job. A missing job or missing field should give a blank cell. A duplicate process-job ID should show the first entry. A second refresh with the same replies should set no cell and so leave the selection pass unrun.

@@ -339,8 +339,8 @@
 					m_CtrlJob_GridView.RowHeadersWidth = 30;
 				}
 
-				// Refresh fills only column 0 of this grid, with process-job IDs. Columns 1 to 3
-				// have headers but their cells stay empty.
+				// Refresh fills column 0 of this grid with process-job IDs, and columns 1 to 3 with
+				// the PPID, State and In CarrierID of the process job that has the same ID.
 				m_CtrlJob_GridView.Columns[0].HeaderText = LanguageHelper.GetString("PJ标识", "ProcessJobID");
 				m_CtrlJob_GridView.Columns[1].HeaderText = LanguageHelper.GetString("作业配方", "PPID");
 				m_CtrlJob_GridView.Columns[2].HeaderText = LanguageHelper.GetString("状态", "State");
@@ -360,6 +360,22 @@
 				MessageBox.Show(EE.ToString(), "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 				JSeqCon.DorsaVel_Err_Log(this.Name, EE.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Writes value into cell only when it differs from the cell's text, treating a null value
+		/// and a cell with no value as equal. Returns true when the cell was written.
+		/// </summary>
+		private bool SetCellIfChanged(DataGridViewCell cell, string value)
+		{
+			string current = cell.Value == null ? null : cell.Value.ToString();
+			if (current == value)
+			{
+				return false;
+			}
+
+			cell.Value = value;
+			return true;
 		}
 
 		/// <summary>
@@ -457,6 +473,20 @@
 								}
 							}
 
+							// Details for the listed process jobs come from the process-job reply,
+							// keyed by JobID. When an ID appears twice, the first entry wins.
+							Dictionary<string, PRJob> prJobDetails = new Dictionary<string, PRJob>();
+							if (PRJobs.Count > 0)
+							{
+								foreach (PRJob pjDetail in GetPRJobList())
+								{
+									if (pjDetail.JobID != null && !prJobDetails.ContainsKey(pjDetail.JobID))
+									{
+										prJobDetails.Add(pjDetail.JobID, pjDetail);
+									}
+								}
+							}
+
 							// Rows are added or removed at the end until the row count matches
 							// PRJobs.Count. For example, going from 1 row to 3 adds rows with cell
 							// 0 set to "1" and "2" and headers "2" and "3". The loop below then
@@ -497,6 +527,23 @@
 								if (m_CtrlJob_GridView.Rows[i].Cells[0].Value == null || m_CtrlJob_GridView.Rows[i].Cells[0].Value.ToString() != PRJobs[i])
 								{
 									m_CtrlJob_GridView.Rows[i].Cells[0].Value = PRJobs[i];
+									reloadPJ = true;
+								}
+
+								// Columns 1 to 3 show the matching process job's PPID, State and
+								// In CarrierID, and are cleared when the engine has no such job.
+								PRJob prJob;
+								bool found = prJobDetails.TryGetValue(jobName, out prJob);
+								if (SetCellIfChanged(m_CtrlJob_GridView.Rows[i].Cells[1], found ? prJob.PPID : null))
+								{
+									reloadPJ = true;
+								}
+								if (SetCellIfChanged(m_CtrlJob_GridView.Rows[i].Cells[2], found ? prJob.State : null))
+								{
+									reloadPJ = true;
+								}
+								if (SetCellIfChanged(m_CtrlJob_GridView.Rows[i].Cells[3], found ? prJob.InCarrierID : null))
+								{
 									reloadPJ = true;
 								}
 
